When one of the rule-import assertion helpers fails, the message says that something is wrong but not what was found. "Step class is wrong" does not even name the step, and a wrong constant gives only the input name, so whoever reads the failure has to debug the import to learn the stored value. Failures should show the expected and the found value, including their types when these differ, and name the step that was wanted. If no mapping exists for an input, the message should list the inputs that are mapped. What passes or fails must not change.

The assertion helpers compare the right things, but they discard what they compared. In AssertWrappedStep the messages are the fixed texts "Step is null", "Step class name is wrong", "Method name is wrong" and "Step class is wrong". The comment at the top of the file promises messages that name the input or step involved, and for steps that promise is not kept. The mapping helpers do name the input, yet they stop there.

The case that bothers me most is the constant comparison. It uses object.Equals, and the comment beside it already warns that a boxed int 5 matches 5 while a boxed long 5 does not. A rule import turns text into typed values, so a number of the wrong type is a likely mistake, and today's message gives no hint that the type is the trouble.

Take an expected value of 10 for the input "Days" while the mapping holds a long 10. The present lines fail with "Wrong constant value mapped for Days". With the new lines the text becomes "Wrong constant value mapped for Days: expected 10 (System.Int32) but was 10 (System.Int64)", and the cause is plain from the test output alone. If the mapping holds the int 7 instead, the text ends in "expected 10 but was 7", without types, because they agree and would only be noise.

That gives me the rule for types: a value's type is printed unless it equals the type of the value on the other side. Null has no type, so a value compared with null always shows its own. I prefer this to printing types everywhere, since class names and method names are compared as strings and a "System.String" after each of them would bury the useful part. Strings get quotation marks, so a stored text "null" or a trailing space can be told apart from a real null or a clean value.

Arrays need their contents, because the default text of an array is only its type name. I join the elements inside square brackets and describe each with the same function, treating the array's element type as already known. A string array then reads as a plain list of quoted strings, while an object array holding a long still shows that element's type.

The array branch of AssertConstantMapping has a trap of its own. It passes constValue as Array to AssertArrayEqual, so a stored value that is no array at all arrives there as null. If I only enriched AssertArrayEqual, the message would claim that null was found. Suppose an array of "PUBLISHED" and "ACCEPTED" is expected and the mapping holds the single string "PUBLISHED". I want to read expected ["PUBLISHED", "ACCEPTED"] (System.String[]) but was "PUBLISHED" (System.String). So this branch calls ArrayUtilities.AreArraysEqual directly, with the same arguments as before, and describes the untouched constValue.

AssertArrayEqual itself is public and its parameters are called just a and b. The tests that call it directly pass the converted result first and the expected literal second, whereas AssertConstantMapping passes the expected array first. Labelling the sides "expected" and "was" would therefore be wrong for one group or the other. I use "first" and "second" there, which is true for every caller, and I leave the signature alone. The caller's own message stays at the front.

I also avoid pointing at the first differing index. That would need an assumption about what the third argument of AreArraysEqual means, and a message that disagreed with the real comparison would be worse than none. Printing both arrays in full lets the reader find the difference without my duplicating the comparison rules.

For a missing mapping, both mapping helpers repeat the same lookup and null assertion, so I move that into one private method and improve it once. The comparison of names is case-sensitive, so asking for "value" when the step maps "Value" fails with nothing but "Mapping is not found for value". The new text adds the mapped inputs, here ["Value"], and the slip in casing is obvious. An empty mapping array reads as [].

The list of names must only be built when the lookup has failed. FirstOrDefault stops at the first match, so a null entry behind it is never touched today, and reading InputDataName from every entry up front could make a passing test throw. When nothing is found, every entry has already been read, so listing them adds no new risk. A null mappings array still fails inside FirstOrDefault, as it does now; I leave that behaviour as it is.

The same caution applies to the value descriptions. They go through a small private assertion that receives the result of the comparison and formats the two values only if that result is false. A passing check then runs no ToString or array walk that it did not run before, and the framework assertion is still called in both cases. Conditions and their order stay as they are, so no test changes its outcome through this.

For steps I put together the wanted step once, as the class name alone or as class and method joined by a dot, and use it in all four messages. This matters most in the branch where a method name is given but the step is of another type. That comparison only looks at the runtime type, so without the wanted method in the text the reader would not learn that a method call was asked for. The null message gains the same name, since "Step is null" on its own says nothing about which step was being checked.

When a mapping has the wrong concrete type, the message now adds the full name of the type found. I read it with a null-conditional call, in keeping with the existing comment that a failed assertion might not stop the test. For DataPath I hand the stored object to the description uncast, because equality there depends on the type, and two paths that print alike but differ in type will show it. Numbers and dates are formatted with the invariant culture, so the output does not vary between machines. One limit remains: two dates that differ by less than a second print the same, which I accept because the failure itself is still correct.

If tests are written for these helpers, they should pin the int against long message, the array against single string message, the list of mapped names, and a wrong step type with a method name given. They should also confirm that a mapping array with a null entry after the match still passes. Any test that compares the old message texts exactly would need adjusting; I think that is unlikely, but it still has to be checked. The old wording survives as the start of each text, so a search for it keeps working.

@@ -2,7 +2,8 @@
  * Shared helpers for rule-import tests: one builds a ConvertedRule with three typed inputs and two
  * statement groups, one deletes a stored rule by its RuleId, and several assert the shape of
  * imported steps and input mappings. The assertion helpers report failures through
- * FrameworkUnitTestAssertion with messages naming the input or step involved. The mapping checks
+ * FrameworkUnitTestAssertion with messages naming the input or step involved and showing the
+ * values that did not match. The mapping checks
  * locate a mapping by input name first, then check its concrete type, then compare its value.
  */
 using TorveNor.Data.ORMapper;
@@ -18,6 +19,7 @@
 using TorveNor.Utilities.Data;
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Tests.Services.ProjectConversion
@@ -153,15 +155,22 @@
         /// </summary>
         public static void AssertWrappedStep(IRuleStep step, string stepClassName, string methodName = null)
         {
-            FrameworkUnitTestAssertion.AssertNotNull(step, "Step is null");
+            // Names the wanted step in every message, also when the step found is of another type
+            // and the method name is not compared.
+            string expectedStep = string.IsNullOrEmpty(methodName) ? stepClassName : $"{stepClassName}.{methodName}";
+            FrameworkUnitTestAssertion.AssertNotNull(step, $"Step is null, expected {expectedStep}");
             if (!string.IsNullOrEmpty(methodName) && step is InvokeMethodRuleStep invokeMethodStep)
             {
-                FrameworkUnitTestAssertion.Assert(stepClassName == invokeMethodStep.ClassName, "Step class name is wrong");
-                FrameworkUnitTestAssertion.Assert(methodName == invokeMethodStep.MethodName, "Method name is wrong");
+                AssertMatch(stepClassName == invokeMethodStep.ClassName, $"Step class name is wrong for {expectedStep}",
+                    stepClassName, invokeMethodStep.ClassName);
+                AssertMatch(methodName == invokeMethodStep.MethodName, $"Method name is wrong for {expectedStep}",
+                    methodName, invokeMethodStep.MethodName);
             }
             else
             {
-                FrameworkUnitTestAssertion.Assert(stepClassName == step.GetType().FullName, "Step class is wrong");
+                string actualClassName = step.GetType().FullName;
+                AssertMatch(stepClassName == actualClassName, $"Step class is wrong for {expectedStep}",
+                    stepClassName, actualClassName);
             }
         }
 
@@ -171,18 +180,20 @@
         /// </summary>
         public static void AssertConstantMapping(IInputMapping[] mappings, string name, object value)
         {
-            var mapping = mappings.FirstOrDefault(m => m.InputDataName == name);
-            FrameworkUnitTestAssertion.AssertNotNull(mapping, $"Mapping is not found for {name}");
-            FrameworkUnitTestAssertion.Assert(mapping is ConstantInputMapping, $"Expected Constant mapping for {name}");
+            var mapping = FindMapping(mappings, name);
+            FrameworkUnitTestAssertion.Assert(mapping is ConstantInputMapping,
+                $"Expected Constant mapping for {name} but was {mapping?.GetType().FullName}");
             // If the type assertion failed without stopping the test, the as-cast yields null here
             // instead of throwing.
             var constValue = (mapping as ConstantInputMapping)?.Value;
             // Arrays are compared element by element; any other value uses object.Equals, so a
-            // boxed int 5 matches 5 but a boxed long 5 does not.
+            // boxed int 5 matches 5 but a boxed long 5 does not. The message gets constValue itself,
+            // so a stored value that is not an array is shown as it is and not as null.
             if (value is Array array)
-                AssertArrayEqual(array, constValue as Array, $"Wrong constant array mapped for {name}");
+                AssertMatch(ArrayUtilities.AreArraysEqual(array, constValue as Array, true),
+                    $"Wrong constant array mapped for {name}", value, constValue);
             else
-                FrameworkUnitTestAssertion.Assert(object.Equals(constValue, value), $"Wrong constant value mapped for {name}");
+                AssertMatch(object.Equals(constValue, value), $"Wrong constant value mapped for {name}", value, constValue);
         }
 
         /// <summary>
@@ -191,18 +202,76 @@
         /// </summary>
         public static void AssertSelectValueMapping(IInputMapping[] mappings, string name, object dataPath)
         {
+            var mapping = FindMapping(mappings, name);
+            FrameworkUnitTestAssertion.Assert(mapping is SelectValueInputMapping,
+                $"Expected SelectValueInputMapping for {name} but was {mapping?.GetType().FullName}");
+            object actualPath = ((SelectValueInputMapping)mapping).DataPath;
+            AssertMatch(object.Equals(actualPath, dataPath), $"Wrong select value mapping for {name}", dataPath, actualPath);
+        }
+
+        /// <summary>
+        /// Wraps ArrayUtilities.AreArraysEqual so array mismatches fail with the caller's message,
+        /// followed by both arrays. Callers pass the expected array on either side, so the two are
+        /// only called first and second.
+        /// </summary>
+        public static void AssertArrayEqual(Array a, Array b, string message)
+        {
+            bool areEqual = ArrayUtilities.AreArraysEqual(a, b, true);
+            FrameworkUnitTestAssertion.Assert(areEqual, areEqual
+                ? message
+                : $"{message}: first is {DescribeValue(a, b?.GetType())}, second is {DescribeValue(b, a?.GetType())}");
+        }
+
+        /// <summary>
+        /// Finds the first mapping with the given input name; if there is none, the failure message
+        /// lists the input names that are mapped.
+        /// </summary>
+        private static IInputMapping FindMapping(IInputMapping[] mappings, string name)
+        {
             var mapping = mappings.FirstOrDefault(m => m.InputDataName == name);
-            FrameworkUnitTestAssertion.AssertNotNull(mapping, $"Mapping is not found for {name}");
-            FrameworkUnitTestAssertion.Assert(mapping is SelectValueInputMapping, $"Expected SelectValueInputMapping for {name}");
-            FrameworkUnitTestAssertion.Assert(object.Equals(((SelectValueInputMapping)mapping).DataPath, dataPath), $"Wrong select value mapping for {name}");
-        }
-
-        /// <summary>
-        /// Wraps ArrayUtilities.AreArraysEqual so array mismatches fail with the caller's message.
-        /// </summary>
-        public static void AssertArrayEqual(Array a, Array b, string message)
-        {
-            FrameworkUnitTestAssertion.Assert(ArrayUtilities.AreArraysEqual(a, b, true), message);
+            string message = $"Mapping is not found for {name}";
+            // Only a failed lookup has read every entry, so the names are collected only then.
+            if (mapping == null)
+            {
+                string[] mappedNames = mappings.Select(m => m.InputDataName).ToArray();
+                message += $", mapped inputs: {DescribeValue(mappedNames, typeof(string[]))}";
+            }
+            FrameworkUnitTestAssertion.AssertNotNull(mapping, message);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Asserts the result of a comparison; the two values are only formatted when it failed.
+        /// </summary>
+        private static void AssertMatch(bool isMatch, string message, object expected, object actual)
+        {
+            FrameworkUnitTestAssertion.Assert(isMatch, isMatch
+                ? message
+                : $"{message}: expected {DescribeValue(expected, actual?.GetType())} but was {DescribeValue(actual, expected?.GetType())}");
+        }
+
+        /// <summary>
+        /// Formats a value for a failure message: strings are quoted, arrays are written out, and
+        /// the type is added unless it is impliedType, which the reader can take for granted.
+        /// </summary>
+        private static string DescribeValue(object value, Type impliedType)
+        {
+            if (value == null)
+                return "null";
+
+            string text;
+            if (value is Array array)
+            {
+                Type elementType = array.GetType().GetElementType();
+                var items = array.Cast<object>().Select(item => DescribeValue(item, elementType));
+                text = "[" + string.Join(", ", items) + "]";
+            }
+            else if (value is string)
+                text = "\"" + value + "\"";
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value.GetType() == impliedType ? text : $"{text} ({value.GetType().FullName})";
         }
     }
 }
